A SqlServer should announce a change in one of its databases exactly once, and only while that database belongs to it. Today, passing the same SqlServerDatabase object to AddDatabase twice lists it twice and doubles every later notification. An assigned list that repeats an object also doubles them. A database taken straight out of the list keeps triggering notifications on its former server. Listeners then redo work or react to a database the server no longer has. Adding an object that is already listed should leave a single entry and still raise the usual three notifications. An assigned list should keep its contents.

SqlServer relays changes from its children by attaching SqlServerDatabase_PropertyChanged to each one. The list setter attaches it once per list element, and AddDatabase attaches it on every call with a non-null argument. Neither asks whether the handler is already there. C# events are multicast, so attaching the same handler twice to one object makes it run twice for each change. The handler itself never checks whether the sender is still one of the server's databases.

Take a server with an empty list and one database, db. Calling AddDatabase(db) twice leaves two entries and two subscriptions. Setting db.Active from false to true then runs the handler twice, so ActiveMM3 is raised twice and so is SqlServerDatabases. With the new code the second call finds db in the list, adds nothing and leaves one subscription. The list has one entry, and the same assignment raises each of those names once. This matters to callers, because DatabaseConnections calls AddDatabase and also listens to the server's PropertyChanged, testing for ActiveMM3.

The second case comes from SqlServerDatabases being a plain mutable List. If someone calls server.SqlServerDatabases.Remove(db), the server is not told and its handler stays attached. Setting db.Active afterwards still raises ActiveMM3 on a server that no longer holds db, and if db has moved to another server, both of them speak up. With the new check, the handler sees that the sender is missing from the list and returns before raising anything.

For the doubled subscription I detach the handler and then attach it again, in one small helper used by both the setter and AddDatabase. Detaching a handler that is not attached is harmless in C#, so the pair always ends with exactly one subscription. I considered a separate set of subscribed databases, but that is a second record to keep in step with a list that outside code can alter freely. Calling Distinct in the setter would cover repeated elements there but not AddDatabase, nor a database that is removed directly and then added back while its old subscription survives.

In the handler I ignore a departed child rather than detach from it. If it detached, a database removed from the list, changed, and then put back directly would go silent, whereas today it keeps notifying once it is back. The cost is that a removed child still holds a reference to its former server through the event, which is already so today. Contains is a linear search on each child change, which should not matter for the number of databases a server probably has.

AddDatabase still raises its three notifications when the object is already listed. Nothing may have changed in that case, but the object could have been put into the list directly, without any announcement, and then AddDatabase is the first chance for listeners to hear of it. It is also what happens now, so the visible difference is confined to the missing second entry. That same path now subscribes to a directly inserted database without listing it a second time.

I leave an assigned list exactly as the caller built it, repeats included. The setter stores the caller's own instance, and replacing it with a filtered copy would break the link for anyone who keeps a reference, as well as the reference comparison that makes reassigning the same list do nothing. Only the subscription is made single. Two distinct SqlServerDatabase objects with equal names remain two entries, because the class is compared by reference and I see no safe rule here for merging them.

Tests should count PropertyChanged events by name. One adds the same object twice and expects one entry, three notifications per call, and one ActiveMM3 when Active flips. One assigns a list holding an object twice and expects both entries kept but single notifications. One removes a child directly, changes it and expects silence, then adds it back through AddDatabase and expects single notifications again. An ordinary pair of different databases should behave as before.

@@ -2,8 +2,8 @@
  * Models stored SQL Server connections and their databases in two styles. Plain settings classes
  * (SQLServer, SQLServerConfiguration, SQLServerDatabase) build SqlClient connection strings from
  * their own fields. Change-notifying classes (SqlServer, SqlServerDatabase) raise PropertyChanged
- * for listeners. SqlServer subscribes to each child database's PropertyChanged, so a change inside
- * a child re-raises notifications for the list and for the derived active-database properties.
+ * for listeners. SqlServer subscribes once to each child database's PropertyChanged, so a change in
+ * a child it holds re-raises notifications for the list and for the derived active-database properties.
  * SqlServerSettings keeps its databases in a private list and hands out a freshly sorted copy,
  * active first and then most recently connected. SQLMergeResult turns per-action row counts into a
  * summary line, and SQLServerVersionResult grades an engine version against fixed thresholds.
@@ -207,7 +207,9 @@
         /// </summary>
         /// <remarks>
         /// If a setting is changed within any of the children, this property needs to raise an event
-        /// indicating it has been changed.
+        /// indicating it has been changed. The event is raised once per change, even when the list
+        /// holds the same instance more than once, and is not raised for a database that is no
+        /// longer in the list.
         /// </remarks>
         public List<SqlServerDatabase> SqlServerDatabases
         {
@@ -235,7 +237,9 @@
 
                     foreach (var db in _sqlServerDatabases)
                     {
-                        db.PropertyChanged += SqlServerDatabase_PropertyChanged;
+                        // The assigned list may hold one instance several times. It is kept as
+                        // given, but each instance is subscribed to only once.
+                        ObserveDatabase(db);
                     }
 
                     // The two active-database properties are computed from the list, so they are
@@ -283,16 +287,32 @@
         }
 
         /// <summary>
+        /// Subscribes to a child so that exactly one handler is attached, whether or not this
+        /// server was already listening to it. Detaching a handler that is not attached does
+        /// nothing.
+        /// </summary>
+        private void ObserveDatabase(SqlServerDatabase database)
+        {
+            database.PropertyChanged -= SqlServerDatabase_PropertyChanged;
+            database.PropertyChanged += SqlServerDatabase_PropertyChanged;
+        }
+
+        /// <summary>
         /// Appends to the existing list in place and subscribes to the new child, then raises the
-        /// same three notifications as the list setter. A null argument is ignored and raises
-        /// nothing.
+        /// same three notifications as the list setter. An instance that is already in the list is
+        /// not appended again, but the notifications are still raised. A null argument is ignored
+        /// and raises nothing.
         /// </summary>
         public void AddDatabase(SqlServerDatabase sqlServerDatabase)
         {
             if (sqlServerDatabase != null)
             {
-                _sqlServerDatabases.Add(sqlServerDatabase);
-                sqlServerDatabase.PropertyChanged += SqlServerDatabase_PropertyChanged;
+                if (!_sqlServerDatabases.Contains(sqlServerDatabase))
+                {
+                    _sqlServerDatabases.Add(sqlServerDatabase);
+                }
+
+                ObserveDatabase(sqlServerDatabase);
                 OnPropertyChanged(nameof(SqlServerDatabases));
                 OnPropertyChanged(nameof(ActiveMM3));
                 OnPropertyChanged(nameof(ActiveMM3SqlServerDatabase));
@@ -313,10 +333,18 @@
         /// <summary>
         /// Only a change to Active or ApplicationId can alter which database is the active "MM3"
         /// one, so only those two re-raise the derived properties. Every child change re-raises
-        /// SqlServerDatabases, so listeners on the list also see edits made inside it.
+        /// SqlServerDatabases, so listeners on the list also see edits made inside it. A database
+        /// that is no longer in the list is ignored.
         /// </summary>
         private void SqlServerDatabase_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // The list is exposed, so a database can be removed from it without being detached. The
+            // handler stays attached in case the database is put back the same way.
+            if (sender is SqlServerDatabase database && !_sqlServerDatabases.Contains(database))
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(SqlServerDatabase.Active) || e.PropertyName == nameof(SqlServerDatabase.ApplicationId))
             {
                 OnPropertyChanged(nameof(ActiveMM3));
